Import and export formats can only be used with a named file on disk. CreateWriter and CreateReader take a path, rewrite its extension and open the file themselves. There is no way to apply a loaded format's delimiter, quoting, header and fixed-width settings to text that is not a file, such as an in-memory buffer or pasted text, without first saving it to a temporary file.

A caller that already has an ImportExportFormat (for example from GetFormat) should be able to get a configured reader or writer over any stream. The existing file-based calls must behave exactly as they do now.

Today both factory methods do two jobs at once. CreateWriter looks up the format by name, forces the file name to the format's extension, and then builds the record writer. The path is part of the writer construction itself: `new DelimitedRecordWriter(new StreamWriter(fileName, false, format.Encoder))`, and the same pattern appears in the fixed-width branch. CreateReader mirrors this with `new StreamReader(fileName, format.Encoder, true)`. Everything after that line is independent of where the text comes from. That covers culture, delimiter, quote and escape characters, trimming, comment character, fixed-width columns and header handling. Because the path is hard-wired, none of that setup can be reused for anything that is not a file.

The fix is to split each method along that seam. The format-driven construction becomes a public overload that takes an ImportExportFormat and a Stream. The existing name-and-path overload becomes a thin wrapper. It resolves the name, applies the extension rule, opens a FileStream and hands it on. The program already gets ImportExportFormat instances from GetFormat and from iterating Formats, so a format object is the natural input for the new entry point. A second name lookup is not needed.

I considered making the new overload take a TextWriter or TextReader, because that would also allow wrapping a StringWriter directly. But I only know that the record writer and reader constructors accept a StreamWriter and a StreamReader, since that is all the current code passes them. Taking a Stream and wrapping it in `new StreamWriter(stream, format.Encoder)` or `new StreamReader(stream, format.Encoder, true)` keeps the constructor arguments exactly the same type as now. It still covers memory buffers, because text can be written into or read out of a MemoryStream.

To keep the file-based behaviour identical, the FileStream has to be opened the way the path-based StreamWriter and StreamReader constructors open it. For writing, a non-appending StreamWriter uses FileMode.Create, FileAccess.Write and FileShare.Read. For reading, the path constructor uses FileMode.Open, FileAccess.Read and FileShare.Read. I use exactly those. An existing export target is still overwritten, and a file being imported can still be opened by other readers. The old comment "append is false, so an existing file at this path is overwritten" sits on the line that goes away. I move its meaning to the FileStream creation, where it is still true.

Encoding behaviour carries over. The writer still uses format.Encoder. A StreamWriter over a fresh FileStream writes the encoding preamble at position zero, just as the path-based one did. The reader keeps BOM detection on, so the existing comment that a byte order mark takes precedence over format.Encoder stays correct. One nuance applies only to the new stream overload. If a caller passes a seekable stream that is not at position zero, StreamWriter will not emit a preamble there. That is the expected behaviour for appending into a buffer, and it does not affect the file path, where the stream is always new.

Error handling keeps the null-instead-of-throw contract. In the wrapper, a failure to open the file is caught and null is returned. Before, the same failure happened inside the branch's try and also produced null. The out parameter format is still set to whatever GetFormat returned, so a caller can still tell an unknown format (format null) from a setup failure (format set, writer or reader null). If the stream overload returns null, the wrapper disposes the FileStream. This is partly a side benefit. Today, if the record writer constructor itself throws after `new StreamWriter(fileName, ...)` has opened the file, nothing disposes that StreamWriter, because newWriter is still null in the catch. The handle stays open until finalization. Now the wrapper closes it. When newWriter was created and then disposed in the catch, that probably already closed the stream. A second Dispose on a FileStream is harmless.

The stream overload itself guards with `if (format != null && stream != null)` instead of the old `if (format != null)`. The branch bodies keep their indentation and structure, and only the constructor lines change. A non-writable stream makes the StreamWriter constructor throw. A non-readable one makes the StreamReader constructor throw. Both land in the existing catch blocks and yield null. In that case the caller's stream is not closed by us, which is right because the caller still owns it.

Two edge cases matter for the file wrapper. First, if format.Extension is null, `fileName.EndsWith(format.Extension)` throws outside any try today. The extracted extension helper keeps exactly that expression and that placement, so this does not change. Second, the order of operations stays the same. Empty-argument check, then GetFormat, then the extension rewrite, and only then any file access. An unknown format therefore never touches the disk, as before.

Here is an example on the file path. Take a format whose Extension is ".csv", with CreateWriter called with fileName "list.txt". The present code rewrites it to "list.csv", passes that back through ref, and opens it with a non-appending StreamWriter. The new code rewrites it to "list.csv" through the helper, which keeps the documented table of "list.txt", "list" and "list.csv". It passes that back through ref, opens a FileStream with FileMode.Create, and gets the same configured writer with the header row already written if UseHeader is set. For a reader with a missing file "data.csv", the present code throws inside the branch's try on the StreamReader constructor and returns null with format set. The new code throws on the FileStream constructor in the wrapper's try and returns null with format set.

Here is an example of what becomes possible. A caller takes the delimited format from GetFormat, creates a MemoryStream and calls the new writer overload. It gets a writer whose header row, if the format uses one, is already in the memory stream, encoded with format.Encoder. After writing and disposing, MemoryStream.ToArray still returns the bytes even though the stream is closed. In the other direction, a caller can place pasted text into a MemoryStream with the format's encoding and call the new reader overload. It gets a DelimitedRecordReader with the header already consumed through ReadColumnHeaders, or a FixedWidthRecordReader with the header line skipped by one Read.

Several comments need to follow. The class summary at the top describes CreateWriter and CreateReader as building the reader or writer themselves, so it now has to describe the split. The CreateWriter summary gains a sentence about opening the file and closing it again on failure. The CreateReader summary says it mirrors CreateWriter, which stays true for the file overload. The fixed-width reader comment says "an empty file with UseHeader set yields null". With streams that becomes "empty input", which is accurate for both paths. The extension example comment moves with the logic into the helper's summary.

The existing callers construct ImportExport, iterate Formats and call GetFormat. None of those change. The file-based overloads keep their exact signatures, including ref and out. The new overloads differ in parameter count and types, so there is no overload ambiguity for any existing call.

A test should pin down several things. For both directions and both format types, the file overloads still rewrite the extension and return it through ref. An unknown format yields null with format null, and a missing input file yields null with format set. A delimited writer over a MemoryStream with UseHeader produces the header line before any data. A round trip through a MemoryStream with the writer and then the reader returns the same field values. Passing a null format or null stream to the new overloads returns null rather than throwing.

@@ -1,12 +1,13 @@
 /*
  * Loads a list of import/export formats from an XML format file and turns one of them into a
- * configured reader or writer for delimited or fixed-width text files. The constructor fills
- * Formats through LoadFormats, and GetFormat finds a format by its name. CreateWriter and
- * CreateReader both call GetFormat, force the file name to the format's extension and pass it back
- * through the ref parameter, then build the matching record writer or reader over a stream and
- * deal with the header row. Both return null instead of throwing when a name is empty, the format
- * is unknown or setup fails. The static MergeFormats copies format entries that a target XML file
- * lacks out of a source file that is at least as new.
+ * configured reader or writer for delimited or fixed-width text. The constructor fills Formats
+ * through LoadFormats, and GetFormat finds a format by its name. The file-based CreateWriter and
+ * CreateReader call GetFormat, force the file name to the format's extension and pass it back
+ * through the ref parameter, open the file and hand the stream on to the stream-based overloads,
+ * which build the matching record writer or reader over any stream and deal with the header row.
+ * All of them return null instead of throwing when a name is empty, the format is unknown or setup
+ * fails. The static MergeFormats copies format entries that a target XML file lacks out of a source
+ * file that is at least as new.
  */
 namespace ProppFrexx.ImportExport {
 	using System;
@@ -50,31 +51,47 @@
 		/// <summary>
 		/// fileName is ref so the caller gets the path that was actually opened. format is null for
 		/// empty arguments, otherwise whatever GetFormat returned, so a caller can tell an unknown
-		/// format (format null) from a setup failure (format set, writer null). The caller owns the
-		/// returned writer and must dispose it.
+		/// format (format null) from a setup failure (format set, writer null). The file is opened
+		/// here and handed to the stream-based overload; when that yields no writer the file stream
+		/// is closed again. The caller owns the returned writer and must dispose it.
 		/// </summary>
 		public 	ITextRecordWriter CreateWriter(string formatName, ref string fileName, out ImportExportFormat format) {
 			format = null;
 			if (string.IsNullOrEmpty(formatName) || string.IsNullOrEmpty(fileName)) {
 				return null;
 			}
+			format = this.GetFormat(formatName);
+			if (format == null) {
+				return null;
+			}
+			fileName = ImportExport.ApplyFormatExtension(fileName, format);
+			FileStream stream = null;
+			try {
+				// Mode, access and sharing match a non-appending StreamWriter on the path, so an
+				// existing file at this path is overwritten.
+				stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			} catch {
+				return null;
+			}
+			ITextRecordWriter writer = this.CreateWriter(format, stream);
+			if (writer == null) {
+				stream.Dispose();
+			}
+			return writer;
+		}
+		/// <summary>
+		/// Builds a writer for format over any writable stream, for example a MemoryStream. The
+		/// text is written with format.Encoder and the header row, if the format uses one, is
+		/// written right away. Returns null when format or stream is null or setup fails. The
+		/// caller owns the returned writer and must dispose it.
+		/// </summary>
+		public 	ITextRecordWriter CreateWriter(ImportExportFormat format, Stream stream) {
 			ITextRecordWriter writer = null;
-			format = this.GetFormat(formatName);
-			if (format != null) {
-				// With Extension ".csv": "list.txt" becomes "list.csv", "list" becomes "list.csv",
-				// and "list.csv" stays as it is.
-				if (!fileName.EndsWith(format.Extension)) {
-					if (Path.HasExtension(fileName)) {
-						fileName = Path.ChangeExtension(fileName, format.Extension);
-					} else {
-						fileName = fileName + format.Extension;
-					}
-				}
+			if (format != null && stream != null) {
 				if (format.FormatType == ImportExportFormatType.Delimited) {
 					DelimitedRecordWriter newWriter = null;
 					try {
-						// append is false, so an existing file at this path is overwritten.
-						newWriter = new DelimitedRecordWriter(new StreamWriter(fileName, false, format.Encoder));
+						newWriter = new DelimitedRecordWriter(new StreamWriter(stream, format.Encoder));
 						// The invariant culture keeps written values independent of the machine's
 						// regional settings.
 						newWriter.Culture = CultureInfo.InvariantCulture;
@@ -108,7 +125,7 @@
 				} else {
 					FixedWidthRecordWriter newWriter = null;
 					try {
-						newWriter = new FixedWidthRecordWriter(new StreamWriter(fileName, false, format.Encoder));
+						newWriter = new FixedWidthRecordWriter(new StreamWriter(stream, format.Encoder));
 						newWriter.Culture = CultureInfo.InvariantCulture;
 						newWriter.FieldTrimmingOptions = format.Trimming ? TrimmingOptions.Both : TrimmingOptions.None;
 						newWriter.CommentCharacter = format.CommentChar;
@@ -145,29 +162,47 @@
 		}
 		/// <summary>
 		/// Mirrors CreateWriter: same extension rewriting, same out and ref rules, same null result
-		/// on failure, and the caller disposes the reader.
+		/// on failure, same closing of the file stream when no reader results, and the caller
+		/// disposes the reader.
 		/// </summary>
 		public 	ITextRecordReader CreateReader(string formatName, ref string fileName, out ImportExportFormat format) {
 			format = null;
 			if (string.IsNullOrEmpty(formatName) || string.IsNullOrEmpty(fileName)) {
 				return null;
 			}
+			format = this.GetFormat(formatName);
+			if (format == null) {
+				return null;
+			}
+			fileName = ImportExport.ApplyFormatExtension(fileName, format);
+			FileStream stream = null;
+			try {
+				// Mode, access and sharing match a StreamReader opened on the path.
+				stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			} catch {
+				return null;
+			}
+			ITextRecordReader reader = this.CreateReader(format, stream);
+			if (reader == null) {
+				stream.Dispose();
+			}
+			return reader;
+		}
+		/// <summary>
+		/// Builds a reader for format over any readable stream, for example a MemoryStream holding
+		/// pasted text. The header row, if the format uses one, is consumed right away. Returns null
+		/// when format or stream is null or setup fails. The caller owns the returned reader and
+		/// must dispose it.
+		/// </summary>
+		public 	ITextRecordReader CreateReader(ImportExportFormat format, Stream stream) {
 			ITextRecordReader reader = null;
-			format = this.GetFormat(formatName);
-			if (format != null) {
-				if (!fileName.EndsWith(format.Extension)) {
-					if (Path.HasExtension(fileName)) {
-						fileName = Path.ChangeExtension(fileName, format.Extension);
-					} else {
-						fileName = fileName + format.Extension;
-					}
-				}
+			if (format != null && stream != null) {
 				if (format.FormatType == ImportExportFormatType.Delimited) {
 					DelimitedRecordReader newReader = null;
 					try {
-						// With BOM detection on, a byte order mark in the file takes precedence
+						// With BOM detection on, a byte order mark in the input takes precedence
 						// over format.Encoder.
-						newReader = new DelimitedRecordReader(new StreamReader(fileName, format.Encoder, true));
+						newReader = new DelimitedRecordReader(new StreamReader(stream, format.Encoder, true));
 						newReader.Culture = CultureInfo.InvariantCulture;
 						newReader.DelimiterCharacter = format.Delimiter;
 						newReader.QuoteCharacter = format.QuoteChar;
@@ -201,7 +236,7 @@
 				} else {
 					FixedWidthRecordReader newReader = null;
 					try {
-						newReader = new FixedWidthRecordReader(new StreamReader(fileName, format.Encoder, true));
+						newReader = new FixedWidthRecordReader(new StreamReader(stream, format.Encoder, true));
 						newReader.Culture = CultureInfo.InvariantCulture;
 						newReader.MissingFieldAction = MissingRecordFieldAction.ReturnNullValue;
 						newReader.ParseErrorAction = ParseErrorAction.SkipToNextLine;
@@ -217,7 +252,7 @@
 							newReader.Columns.Add(column);
 						}
 						// Here the header line is consumed as an ordinary record by one Read and
-						// discarded; an empty file with UseHeader set yields null.
+						// discarded; empty input with UseHeader set yields null.
 						if (format.UseHeader && !newReader.Read()) {
 							throw new Exception(global::AO.ON.bbQ(293026));
 						}
@@ -231,6 +266,19 @@
 				}
 			}
 			return reader;
+		}
+		/// <summary>
+		/// Forces fileName to the extension of format. With Extension ".csv": "list.txt" becomes
+		/// "list.csv", "list" becomes "list.csv", and "list.csv" stays as it is.
+		/// </summary>
+		private static string ApplyFormatExtension(string fileName, ImportExportFormat format) {
+			if (!fileName.EndsWith(format.Extension)) {
+				if (Path.HasExtension(fileName)) {
+					return Path.ChangeExtension(fileName, format.Extension);
+				}
+				return fileName + format.Extension;
+			}
+			return fileName;
 		}
 		/// <summary>
 		/// Walks the XML with a forward-only reader, opening a nested subtree reader for each
